In the armory's craft confirmation screen, every required hammer takes a full-size sprite row and every metal a line of its own. The confirm options follow below, with nothing checking how tall the window is. A blueprint with enough requirements pushes the craft and back options past the bottom edge, where they can be neither read nor clicked.

Long requirement lists should tighten up so the options stay inside the window for any realistic blueprint, with sprites and names still legible. Blueprints that already fit must look exactly as they do now, and the rules for what blocks crafting must not change.

The craft screen lays itself out with a single running offset, yAdvance. It starts at 66 to clear the base item, grows by 66 for each entry in blue.hammerUpgradesRequired, by 30 for each nonzero entry in blue.metalRequired, and by 80 before the confirm options. Every one of those steps is a literal, and none of them is ever compared with the height of the window. The position of the options is therefore purely a function of how demanding the blueprint is.

That matters because the options come last. If a decorative line fell off the bottom, the player would lose a little information. Here the things that fall off are the confirm and cancel rows, the only parts of the screen that do anything. A mouse player cannot click a row that sits below the window, so the most expensive recipes are the ones whose menu breaks first.

To put numbers on it, I take a window 720 pixels high and a list starting at y 200. A blueprint with four hammers and three metals brings yAdvance to 66 plus 264 plus 90, which is 420, and the 80-pixel gap makes it 500. The first option lands at y 700 and the second, 28 pixels further down, at 728, which is already outside. With six hammers and three metals the offset reaches 632, so the options sit at 832 and 860.

The cause is that the height is only discovered while drawing. By the time the code knows how many rows there are, the earlier rows are already on screen at full size. So I want to measure first and draw second: count the sprite rows and metal lines for the blueprint, work out the overflow, and choose the sizes before the first sprite goes out. The counting is cheap enough to do every frame, which suits a menu that rebuilds itself each time anyway.

I considered scrolling, but it would need stored state and input handling in the armory for a list that is probably short most of the time. Splitting the hammers into two columns is tempting too, yet hammer names vary in length and I have no safe width for a second column. Shrinking what is there needs no new state, keeps the reading order, and leaves Armory_DrawCraftSpecificItemMenu with the same parameterless signature that the armory's craft_item_mode already calls.

The order of shrinking is a choice. The gap before the options is empty space, so I spend that first, from 80 down to 24. Only when that is not enough do the sprites give up size, all by the same amount so the column stays even. Metal lines and option rows keep their height because they are plain text, and squeezing them would make lines collide rather than merely look tighter.

With four hammers and three metals, the full-size total is 330 for five sprite rows, 90 for metals, 80 for the gap and 56 for the two options, or 556 against 520 available. The overflow of 36 comes entirely out of the gap, which becomes 44. The sprites stay at 64, the options land at 664 and 692, and the last row ends exactly at 720.

With six hammers and three metals the total is 688, an overflow of 168. The gap gives 56 and leaves 112 to spread over seven sprite rows, which is 16 each. Icons become 48 pixels and the row step 50, so the offset before the options is 350 plus 90 plus 24, or 464. That again puts them at 664 and 692. The division rounds up, because rounding down could leave a few pixels of the last option outside the window.

A blueprint that fits has to be left alone. Two hammers and one metal give an offset of 308 before the options today, and a total of 364 including them. There is no overflow, so the measurement returns the full sizes and the offset is still 308. I deliberately use the window's bottom edge with no extra margin: any margin would start reshaping menus that fit today. The backdrop's own rectangle is another candidate for the limit, but the window edge is where an option truly stops being usable.

The missing base archetype needs care. In that case no hammers or metals are drawn, although the offset still starts one sprite row down. The measurement therefore counts one sprite row always and adds hammers and metals only when there is a base item. Otherwise a list that never appears could squeeze the gap. Hammers are counted with a foreach, since that is how the collection is already walked and I do not need to assume anything else about its type.

There has to be a floor, because an icon can shrink until it says nothing. I stop at 32 pixels, giving a row step of 34. In the 720-pixel example, with all five metals present, that accommodates seven hammers plus the base item; an eighth would run over again. I would rather accept that than draw unreadable sprites, and a recipe of that size seems unlikely, though the blueprint data is worth checking for the largest case.

The base item and the hammers currently repeat the same drawing: a sprite that is gray at alpha 96 when the requirement is missing, then an opaque name in fontNyala24. Both now need a variable icon size, so this is the moment to give them one shared routine instead of threading the size through two copies. The name keeps its 70-pixel indent at every size, and its vertical inset becomes an eighth of the icon, which is 8 at 64 pixels, as now, 6 at 48 and 4 at 32.

The decisions about bCanCraft stay in the menu itself. A missing base item or hammer still clears it, and the metal branch is untouched apart from taking its step from a named constant. That constant matters, since the measuring code and the drawing code have to agree on the height of a metal line. The one subtle shift is that a hammer's modifier lookup now happens before its sprite is drawn rather than after, which has no effect on the finished frame.

A check should pin three things: a blueprint that fits keeps 64-pixel icons and the 80-pixel gap; a mild overflow narrows only the gap; and a heavy one shrinks the icons so that the last option ends at or above the window's bottom. The boundary is worth its own case, because a total exactly equal to the available height must count as fitting. I would also look at the smallest icon size by eye with a long hammer name, to confirm that the text in neighbouring rows stays clear of each other.

@@ -5,7 +5,8 @@
  * frame manager, so input can mark a row or icon as active. The crafting menu walks the
  * blueprint's requirements (base item, hammer upgrades, then metal tiers) and clears one shared
  * can-craft flag whenever any requirement is missing. That flag decides how the confirm option is
- * drawn. The museum menu opens and closes its own sprite batch, restores the caller's font, and
+ * drawn. A requirement list too tall for the window is tightened so the options stay inside it.
+ * The museum menu opens and closes its own sprite batch, restores the caller's font, and
  * writes the chosen rank back into the dialog.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,35 @@
         };
 
 
+
+        // Full-size measurements of the crafting menu, in pixels. The measuring and the drawing code
+        // share them, so the two always agree on how tall the menu is.
+        private const int iArmoryCraftIconSize = 64;
+        private const int iArmoryCraftIconPadding = 2;
+        private const int iArmoryCraftMetalStep = 30;
+        private const int iArmoryCraftOptionGap = 80;
+
+        // The two option rows at the bottom, 28 pixels each.
+        private const int iArmoryCraftOptionsHeight = 56;
+
+        // Limits for tightening a long list; anything smaller stops being readable.
+        private const int iArmoryCraftMinIconSize = 32;
+        private const int iArmoryCraftMinOptionGap = 24;
+
+        /// <summary>
+        /// Vertical measurements of the crafting menu for one blueprint, in pixels.
+        /// </summary>
+        private struct ArmoryCraftLayout
+        {
+            // Edge length of the base item and hammer sprites.
+            public int iIconSize;
+
+            // Distance from the top of one sprite row to the top of the next.
+            public int iRowStep;
+
+            // Space between the last requirement and the first option.
+            public int iOptionGap;
+        };
 
         /// <summary>
         /// Draws the confirmation for dmArmory.selectedBlueprint and registers two clickable option
@@ -74,56 +104,37 @@
                                new Vector2((float)box.Center.X, (float)box.Y + 30),
                                Color.White);
 
-            // yAdvance is the running vertical offset below vStartDraw: each 64-pixel sprite row
-            // adds 66, each metal line adds 30.
-            int yAdvance = 66;
+            // Sizes are settled before anything is drawn, so a long list can be tightened evenly.
+            ArmoryCraftLayout layout = Armory_MeasureCraftLayout(blue, baseItemArchetype != null, (int)vStartDraw.Y);
+
+            // yAdvance is the running vertical offset below vStartDraw: each sprite row adds
+            // layout.iRowStep (66 at full size), each metal line adds 30.
+            int yAdvance = layout.iRowStep;
             // DRAW ITEM FIRST.
             if (baseItemArchetype != null)
             {
-                // The hero must already carry an item of the base archetype; if not, the sprite is
-                // drawn gray at alpha 96 and crafting is blocked.
+                // The hero must already carry an item of the base archetype; if not, the row is
+                // drawn as missing and crafting is blocked.
                 dmItem extantItem = hero.GetItemInInventoryOfThisArchetype(baseItemArchetype.ArchetypeName);
-                Color colorDraw = Color.White;
                 if (extantItem == null)
                 {
                     bCanCraft = false;
-                    colorDraw = Color.Gray;
-                    colorDraw.A = 96;
-                }
-
-                DrawSpriteToScreenCoordinates(GetSpriteByName(baseItemArchetype.spriteName),
-                                              (int)vStartDraw.X, (int)vStartDraw.Y,
-                                              64, 64, false, colorDraw);
-
-                SetActiveFont(fontNyala24);
-                // Alpha goes back to 255 so the name is opaque even when the sprite was faded,
-                // while the gray tint still marks a missing item.
-                colorDraw.A = 255;
-                DrawString(baseItemArchetype.Name,
-                     new Vector2(vStartDraw.X + 70, vStartDraw.Y + 8), colorDraw);
+                }
+
+                Armory_DrawRequirementRow(baseItemArchetype.spriteName, baseItemArchetype.Name,
+                                          (int)vStartDraw.X, (int)vStartDraw.Y,
+                                          layout.iIconSize, extantItem != null);
 
                 // Draw each hammer requirement as well.
-                bool bHammerFound;
                 // Each required hammer upgrade takes its own row, and any hammer the hero lacks
-                // blocks crafting; two required hammers move yAdvance from 66 to 198.
+                // blocks crafting; at full size two hammers move yAdvance from 66 to 198.
                 foreach (string sUpgradeNeeded in blue.hammerUpgradesRequired)
                 {
-                    bHammerFound = false;
-                    if (hero.HasHammerOfType(sUpgradeNeeded))
-                    {
-                        bHammerFound = true;
-                    }
-                    colorDraw = Color.White;
+                    bool bHammerFound = hero.HasHammerOfType(sUpgradeNeeded);
                     if (!bHammerFound)
                     {
                         bCanCraft = false;
-                        colorDraw = Color.Gray;
-                        colorDraw.A = 96;
                     }
-
-                    DrawSpriteToScreenCoordinates(GetSpriteByName("upgrade_hammer_sprite"),
-                                              (int)vStartDraw.X, (int)vStartDraw.Y + yAdvance,
-                                              64, 64, false, colorDraw);
 
                     // The hammer's display name comes from the magic modifier registered under the
                     // same upgrade string.
@@ -134,12 +145,10 @@
 
                     sName = "Ⱥ ޣ ় ੳ " + sName;
 
-                    SetActiveFont(fontNyala24);
-                    colorDraw.A = 255;
-
-                    DrawString(sName,
-                         new Vector2(vStartDraw.X + 70, vStartDraw.Y + yAdvance + 8), colorDraw);
-                    yAdvance += 66;
+                    Armory_DrawRequirementRow("upgrade_hammer_sprite", sName,
+                                              (int)vStartDraw.X, (int)vStartDraw.Y + yAdvance,
+                                              layout.iIconSize, bHammerFound);
+                    yAdvance += layout.iRowStep;
                 }
 
                 // And each metal that is required. We draw these out differently, because you can't
@@ -171,7 +180,7 @@
                         }
                         DrawString(sMetalLine, new Vector2(vStartDraw.X, vStartDraw.Y + yAdvance), metalColor);
 
-                        yAdvance += 30;
+                        yAdvance += iArmoryCraftMetalStep;
                     }
                 }
 
@@ -183,7 +192,7 @@
             }
 
             // And we've got standardized confirm/cancel options on this thing.
-            yAdvance += 80;
+            yAdvance += layout.iOptionGap;
 
             // Option 0 carries the blueprint's item name only when every requirement was met;
             // option 1 is fixed.
@@ -245,6 +254,88 @@
 
 
         /// <summary>
+        /// Chooses the crafting menu's sizes for a list starting at screen y iTop. A menu that fits
+        /// the window keeps its full sizes; a taller one first narrows the gap above the options,
+        /// then shrinks the sprite rows, each down to its minimum.
+        /// </summary>
+        private ArmoryCraftLayout Armory_MeasureCraftLayout(dmBlueprintData blue, bool bHasBaseItem, int iTop)
+        {
+            ArmoryCraftLayout layout = new ArmoryCraftLayout();
+            layout.iIconSize = iArmoryCraftIconSize;
+            layout.iRowStep = iArmoryCraftIconSize + iArmoryCraftIconPadding;
+            layout.iOptionGap = iArmoryCraftOptionGap;
+
+            // The base item's row is reserved even without a base item, but then no other
+            // requirement is drawn.
+            int iSpriteRows = 1;
+            int iMetalLines = 0;
+            if (bHasBaseItem)
+            {
+                foreach (string sUpgradeNeeded in blue.hammerUpgradesRequired)
+                {
+                    iSpriteRows++;
+                }
+                for (int i = 0; i < 5; i++)
+                {
+                    if (blue.metalRequired[i] != 0)
+                    {
+                        iMetalLines++;
+                    }
+                }
+            }
+
+            int iNeeded = (iSpriteRows * layout.iRowStep) + (iMetalLines * iArmoryCraftMetalStep)
+                          + layout.iOptionGap + iArmoryCraftOptionsHeight;
+            int iOverflow = iNeeded - ((int)this.fWindowYSize - iTop);
+            if (iOverflow <= 0)
+            {
+                return layout;
+            }
+
+            // Empty space goes first.
+            int iGapCut = System.Math.Min(iOverflow, iArmoryCraftOptionGap - iArmoryCraftMinOptionGap);
+            layout.iOptionGap -= iGapCut;
+            iOverflow -= iGapCut;
+
+            if (iOverflow > 0)
+            {
+                // Rounded up, so the rows together give back at least the whole overflow.
+                int iRowCut = (iOverflow + iSpriteRows - 1) / iSpriteRows;
+                layout.iIconSize = System.Math.Max(iArmoryCraftMinIconSize, iArmoryCraftIconSize - iRowCut);
+                layout.iRowStep = layout.iIconSize + iArmoryCraftIconPadding;
+            }
+
+            return layout;
+        }
+
+
+        /// <summary>
+        /// Draws one sprite-and-name requirement of the crafting menu; a missing requirement gets a
+        /// gray sprite at alpha 96 and a gray name. Leaves fontNyala24 as the active font.
+        /// </summary>
+        private void Armory_DrawRequirementRow(string sSpriteName, string sLabel, int xDraw, int yDraw, int iIconSize, bool bRequirementMet)
+        {
+            Color colorDraw = Color.White;
+            if (!bRequirementMet)
+            {
+                colorDraw = Color.Gray;
+                colorDraw.A = 96;
+            }
+
+            DrawSpriteToScreenCoordinates(GetSpriteByName(sSpriteName), xDraw, yDraw,
+                                          iIconSize, iIconSize, false, colorDraw);
+
+            SetActiveFont(fontNyala24);
+            // Alpha goes back to 255 so the name is opaque even when the sprite was faded, while
+            // the gray tint still marks a missing requirement.
+            colorDraw.A = 255;
+
+            // The name's inset follows the icon size: 8 pixels down at the full 64.
+            DrawString(sLabel, new Vector2(xDraw + 70, yDraw + (iIconSize / 8)), colorDraw);
+        }
+
+
+        /// <summary>
         /// Draws the museum's five item-rank icons inside its own spriteBatch Begin/End, so it must
         /// run outside any open batch; the highlighted rank is dialog.iSelectedItemRank when the
         /// mouse is hidden, otherwise only the rank whose icon frame is active.
